While a quick-support consent prompt is open, one failed look at the broker's request list closes it as a refusal, even though the request is still valid and the person was about to answer. A brief network hiccup should not decide for them. The prompt should survive a short run of temporary failures, yet still close promptly when the request is withdrawn, when the broker clearly rejects the query, or when it stays unreachable. The host's wait for a replacement request promises to retry failed polls, but a timed-out poll ends it; that wait should carry on too.

Two loops ask the broker for the list of host requests every 750 ms, and they disagree about what a failed poll means. `WatchQuickSupportRequestAsync` guards an open consent dialog, while `WaitForReplacementRequestAsync` waits for the next viewer. The first treats any exception as a reason to end the prompt. The second is documented as trying a failed poll again, but it only recognises some failures. Both let a passing network problem decide something that it should not decide.

In the watcher the cause is the shape of the error handling. The only `try` sits around the whole loop, so an exception from `GetHostRequestsAsync` has already left the loop by the time it is caught. The bare `catch` then cancels `lifetime`, which is the same signal used when the request has vanished from the list. A broker that says the request is gone and a broker that says nothing at all are therefore indistinguishable to the person looking at the dialog: it just disappears, and the answer counts as a refusal.

Take a request that stays listed throughout, where the first poll succeeds and the second meets a 503. Under the present lines the second poll throws an `HttpRequestException`, the bare `catch` runs, and the dialog closes about 1.5 seconds after opening plus the time the polls take. Under the new lines the same failure sets `failedPolls` to 1, which is below the limit of 4, so the loop goes on to its next delay. If the third poll succeeds and still lists the request, the count returns to 0 and the dialog remains open.

I don't want to retry forever in the watcher. The prompt is meant to reflect a live request, and if the broker cannot be reached for a while, that can no longer be claimed. So I count consecutive failures and give up at the fourth. If every poll from the start fails immediately, that happens about 3 seconds after the dialog opens, because the four delays add up to 3000 ms. Any successful poll clears the count, so scattered failures over a long prompt never accumulate into a closure.

Not every failure deserves patience either. A response that carries a client-error status such as 401 or 404 is an answer, not an interruption, and repeating the question is unlikely to change it. I treat an `HttpRequestException` as temporary when it has no status code, when the status is 408 or 429, or when it is 500 or above. An `IOException` is temporary as well. Everything else still reaches the bare `catch` and closes the dialog on the first occurrence, as it does now. This assumes that the broker client fills in the status on its exceptions, which is probably so but worth checking; without a status, a rejection would simply take the four attempts.

Timeouts need separate care because the platform's HTTP client reports its own timeout as an `OperationCanceledException`, normally a `TaskCanceledException`, even though nobody cancelled the token that was passed in. Looking at the exception type alone cannot tell the two apart, while looking at `ct.IsCancellationRequested` can. When the token is not cancelled, the poll merely ran out of time and counts as a temporary failure. When it is cancelled, the dialog is closing, and the existing filtered `catch` ends the watcher quietly.

That same distinction is missing from the replacement wait. Its `catch` lists `HttpRequestException`, `IOException` and `ObjectDisposedException`, so a timeout passes straight through and the returned task ends as cancelled, although its comment says the token ends it. Suppose the token is live and one poll times out: today the wait is over without any request having arrived, and with the new lines it moves on to the next 750 ms delay. The tunnel workflow starts this wait with its own lifetime token and holds the task as its replacement signal, so an early end there is probably mistaken for a reason to wind down.

I keep the timeout handling in that loop strictly around the poll. The same `try` also covers `TryStartAuxiliaryHostAsync`, which runs under the host's token when there is one. Adding cancellation to the outer `catch` would be shorter, but it would also swallow a cancellation that comes from starting an auxiliary session, where carrying on may be wrong. Fetching the list first, with its own small `catch`, changes the result of a timed-out poll and leaves cancellations from the auxiliary start propagating as they do now.

It is tempting to make both loops share one polling routine with one policy, but their needs differ. The replacement wait picks up `_hostBroker` and `_hostLease` afresh on every round, so a disposed client there can be followed by a working one, and retrying without a limit makes sense. The watcher holds the broker and lease it was given, so a disposed client never recovers and the prompt should close at once. I therefore share only the interval, and the classification of temporary failures serves the watcher alone.

There is a race to respect when the person answers during a poll. The dialog's close handler cancels and disposes the source, and the poll may surface that as a network exception instead of a cancellation. It is then counted as a failed poll, and below the limit the `while` condition ends the loop. If it happens to be the fourth failure, `lifetime.Cancel()` may throw an `ObjectDisposedException`; that leaves the inner handler and lands in the bare `catch`, which already tolerates a disposed source. The answer has been given by then, so nothing the watcher does can alter it.

The retry does not stretch the request's life. Its expiry and the caller's cancellation still act through the same source, independently of how the polls go. What does change is that a withdrawal coinciding with an outage is noticed at the next successful poll or at the fourth failure, whichever comes first. A poll that hangs is still bounded only by the client's own timeout, so four hanging polls could take a good deal longer than 3 seconds. I accept that, since a shorter budget per poll would be a separate decision about how slow a broker may be.

A test should drive the watcher with a scripted broker: one 503 followed by a list containing the request keeps the source uncancelled, three failures followed by a success and three more failures do the same, and four in a row cancel it. A 401 and a list without the request must each cancel it on that very poll. For the replacement wait, a timeout with a live token followed by an unseen request that is not served as auxiliary should complete normally, and cancelling the token must still end the wait as cancelled. The comments that describe the closing conditions and the retry promise have to say the same thing.

@@ -2,9 +2,10 @@
  * Handles quick-support consent, forwards UI events to the form's async workflows, watches the
  * broker for new host requests, and measures viewer session performance. A consent request is
  * first checked against the host code. It is then shown as a WPF dialog on the dispatcher, and the
- * dialog closes when the request expires, the caller cancels, or a 750 ms broker poll no longer
- * lists the request. Replacement waiting uses the same 750 ms polling and skips request IDs
- * already in _seenRequests. SessionPerformanceMetrics counts bytes and frames per one-second
+ * dialog closes when the request expires, the caller cancels, a 750 ms broker poll no longer lists
+ * the request, or the broker rejects the poll or stays unreachable for several polls in a row.
+ * Replacement waiting uses the same 750 ms polling, retries failed polls without a limit and skips
+ * request IDs already in _seenRequests. SessionPerformanceMetrics counts bytes and frames per one-second
  * window, keeps stage latencies in 512-sample ring buffers, and turns them into a status line or
  * snapshots.
  */
@@ -67,7 +68,8 @@
                 expiration.Cancel();
                 expiration.Dispose();
             };
-            // Abandon the consent prompt as soon as the broker stops listing this request.
+            // Abandon the consent prompt as soon as the broker stops listing this request, but let
+            // it outlive a short run of temporary poll failures.
             if (_hostBroker is not null && _hostLease is not null)
             {
                 // The watcher receives both the source and its token so that it can cancel the
@@ -85,23 +87,45 @@
     {
         try
         {
+            var failedPolls = 0;
             while (!ct.IsCancellationRequested)
             {
                 // The first poll happens only after one 750 ms delay.
-                await Task.Delay(750, ct).ConfigureAwait(false);
-                var requests = await broker.GetHostRequestsAsync(lease, ct).ConfigureAwait(false);
+                await Task.Delay(RequestPollMilliseconds, ct).ConfigureAwait(false);
+                IEnumerable<RemoteRequestInfo> requests;
+                try { requests = await broker.GetHostRequestsAsync(lease, ct).ConfigureAwait(false); }
+                catch (Exception exception) when (IsTemporaryPollFailure(exception, ct))
+                {
+                    // A failed poll says nothing about the request, so the dialog stays open until
+                    // the broker has been unreachable for several polls in a row.
+                    if (++failedPolls < ConsentPollFailureLimit) continue;
+                    lifetime.Cancel();
+                    return;
+                }
+                // Only consecutive failures count towards the limit.
+                failedPolls = 0;
                 // A request that has disappeared from the broker list cancels the lifetime source,
                 // which closes the dialog as a refusal.
                 if (!requests.Any(p => p.RequestId == request)) { lifetime.Cancel(); return; }
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        // Any other failure, such as a rejected lease or a disposed broker client, will not pass
+        // by waiting and closes the dialog at once.
         catch { try { lifetime.Cancel(); } catch (ObjectDisposedException) { } }
     }
     /// <summary>
     /// Registering the same string returns the same message ID in every process of the session.
     /// </summary>
     private static readonly int ClipboardClaimMessage = RegisterWindowMessage("SolvoVex.ClipboardOwner.v1");
+    /// <summary>
+    /// Pause before each broker poll, shared by the consent watcher and the replacement wait.
+    /// </summary>
+    private const int RequestPollMilliseconds = 750;
+    /// <summary>
+    /// The consent dialog closes when this many polls in a row have failed.
+    /// </summary>
+    private const int ConsentPollFailureLimit = 4;
     private const int ReliabilityIterations = 20;
     private static readonly TimeSpan ReliabilityFirstFrameTimeout = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan ReliabilityInterIterationDelay = TimeSpan.FromMilliseconds(3200);
@@ -213,9 +237,23 @@
     private bool Pending(RemoteRequestInfo x) => !_seenRequests.Contains(x.RequestId);
 
     /// <summary>
+    /// True for poll failures that may pass by themselves: no response, a server-side or throttling
+    /// status, or a timeout. A timeout arrives as a cancellation although ct was not cancelled.
+    /// </summary>
+    private static bool IsTemporaryPollFailure(Exception exception, CancellationToken ct) => exception switch
+    {
+        HttpRequestException http => http.StatusCode is null or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError,
+        IOException => true,
+        OperationCanceledException => !ct.IsCancellationRequested,
+        _ => false
+    };
+
+    /// <summary>
     /// Completes when the broker lists a request not seen yet: a new viewer replaces the running
-    /// session or tunnel, an auxiliary one runs under the host's token beside it. Polls as the
-    /// consent watcher does; a failed poll is tried again, the token ends it.
+    /// session or tunnel, an auxiliary one runs under the host's token beside it. Polls at the
+    /// consent watcher's interval; a failed or timed-out poll is tried again without a limit, the
+    /// token ends it.
     /// </summary>
     private async Task WaitForReplacementRequestAsync(CancellationToken ct)
     {
@@ -223,15 +261,20 @@
         {
             // Cancelling ct throws out of this delay and ends the wait; there is no normal exit
             // besides returning on a request.
-            await Task.Delay(750, ct).ConfigureAwait(false);
+            await Task.Delay(RequestPollMilliseconds, ct).ConfigureAwait(false);
             // Until both a broker and a lease exist there is nothing to poll, so the loop keeps
             // waiting.
             if (_hostBroker is not { } broker || _hostLease is not { } lease) continue;
             try
             {
+                IEnumerable<RemoteRequestInfo> requests;
+                // Only a timeout of the poll itself is retried here; a cancellation raised while an
+                // auxiliary request is being started still ends the wait.
+                try { requests = await broker.GetHostRequestsAsync(lease, ct).ConfigureAwait(false); }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested) { continue; }
                 // An auxiliary request (files or a tunnel alone, unattended) is served beside the
                 // session; any other pending request replaces it.
-                foreach (var request in (await broker.GetHostRequestsAsync(lease, ct).ConfigureAwait(false)).Where(Pending))
+                foreach (var request in requests.Where(Pending))
                     if (QuickSupportRuntime.Enabled || !await TryStartAuxiliaryHostAsync(request, broker, lease,
                             Volatile.Read(ref _hostWorkflowGeneration), _hostCancellation?.Token ?? ct).ConfigureAwait(false)) return;
             }
